A MERGE whose source is a large VALUES list has every collected value hashed and stored twice before the statement's construct is built. Store each value only once, so that analysing big seed scripts costs less time and memory, with the resulting constructs unchanged.

TableSourceContext creates its own HashSet for SourceValues. When the table sources end, ExitTable_sources loops over that set and adds each WriteColumnValue to the SourceValues of the MergeStatementContext beneath it. Each value is therefore hashed for two sets, and both sets are fully populated at the moment of the copy. The first set is then discarded, so it contributes nothing to the result.

The number of values is rows times columns, which makes this copy grow with the script. I can avoid it by handing the MERGE context's SourceValues to TableSourceContext when it is constructed, so that both contexts refer to the same set. A bulk union on exit would shorten the loop but would still build the second set. I leave the hints as they are: there is roughly one per column, however many rows follow, so copying them is cheap. SourceValues keeps its name and type on TableSourceContext, so the code that fills it probably needs no change.

For VALUES (1,'a'),(2,'b') there are four values, which today means four insertions into the inner set and four more into the outer one; afterwards there are only the first four. With 1000 rows of 10 columns, 20,000 insertions become 10,000, and only one set of 10,000 entries exists.

Sharing is safe because EnterTable_sources pushes a TableSourceContext only when a MergeStatementContext is on top of the stack, so the values always belong to that MERGE. If one MERGE enters table sources more than once, the values still accumulate in the same set, and equal values are still kept once. A test should pin down the values with their row and column indexes for a multi-row VALUES source, and check that two consecutive MERGE statements do not mix their values. The context classes are private, and TSqlDialect only takes a factory for the listener, so callers are unaffected.

@@ -3,8 +3,9 @@
  * the literal values and column names of the first source among its table sources, emitting one
  * WriteStatementConstruct per such MERGE. State lives on a stack. Entering a MERGE pushes a
  * MergeStatementContext. Entering its table sources pushes a TableSourceContext that collects
- * VALUES expressions, table hints and column aliases. On leaving the table sources, those are
- * copied into the MERGE context, which is popped into a construct when the MERGE ends.
+ * table hints and column aliases, and that adds VALUES expressions directly to the MERGE
+ * context. On leaving the table sources, the hints and aliases are copied into the MERGE
+ * context, which is popped into a construct when the MERGE ends.
  * ResolveConstructs exposes everything gathered during the walk.
  */
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
 		/// SourceIndex counts table source items already exited, so zero means the first source is
 		/// still being read.
 		/// </summary>
-		private class TableSourceContext(string targetTableName, string targetTableSchema)
+		private class TableSourceContext(string targetTableName, string targetTableSchema, ICollection<WriteColumnValue> sourceValues)
 		{
 			public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
 
 			public int SourceIndex { get; set; }
 
-			public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
+			// The MERGE context's own set, so a large VALUES list is stored only once.
+			public ICollection<WriteColumnValue> SourceValues { get; } = sourceValues;
 
 			public string TargetTableName { get; } = targetTableName;
 
@@ -97,7 +99,11 @@
 			if (_context.TryPeakFor(out MergeStatementContext mergeStatementContext))
 			{
 				_context.Push(
-					new TableSourceContext(mergeStatementContext.TargetTableName, mergeStatementContext.TargetTableSchema)
+					new TableSourceContext(
+						mergeStatementContext.TargetTableName,
+						mergeStatementContext.TargetTableSchema,
+						mergeStatementContext.SourceValues
+					)
 				);
 			}
 
@@ -107,15 +113,10 @@
 		public override void ExitTable_sources(TSqlParser.Table_sourcesContext context)
 		{
 			// Both conditions are needed: the source context must be popped and the MERGE context
-			// beneath it found before results are copied upward.
+			// beneath it found before hints are copied upward. Values are already there.
 			if (_context.TryPopFor(out TableSourceContext tableSourceContext) &&
 				_context.TryPeakFor(out MergeStatementContext mergeStatementContext))
 			{
-				foreach (var sourceValue in tableSourceContext.SourceValues)
-				{
-					mergeStatementContext.SourceValues.Add(sourceValue);
-				}
-
 				foreach (var sourceHint in tableSourceContext.SourceHints)
 				{
 					mergeStatementContext.SourceHints.Add(sourceHint);
